In the customer group class, every database method spells out the same steps: look up the DefaultConnection string, build a connection and a stored-procedure command, open, run, close. That ceremony appears five times and hides the little that differs, namely the procedure name and its parameters. Any adjustment to how procedures are run has to be repeated in five places, and it is easy to miss one. Please have those steps stated once for the class. Public signatures, procedure names, parameters, returned values and the ID written back on insert must stay exactly as they are.

The five data methods of Pub_CustomerGroup all begin with the same setup. Each builds a SqlConnection from the DefaultConnection entry, wraps it in a SqlCommand and sets CommandType to StoredProcedure. Only the procedure name changes from one to the next. In the select, the command type is even squeezed onto the same line as the constructor, which is the sort of drift that copied setup tends to gather.

The endings repeat too. Delete, insert and update each open the connection, call ExecuteNonQuery and close. The select and the delete check each open, call ExecuteReader, read, close the reader and close the connection. So there are really two shapes here, one for procedures that change data and one for procedures that return rows, and both are written out by hand each time. Nothing is wrong with the results; the cost is that a decision about connections has five homes.

I split the shared work into three private static methods. CreateProcedure takes a procedure name and returns a ready command on its own new, still closed connection. ExecuteProcedure opens that connection, runs ExecuteNonQuery, closes and returns the row count. ReadProcedure opens the connection and returns a reader. Each public method then keeps what is truly its own: the name, the parameters and what it does with the outcome.

A single helper taking a name and an array of parameters would be shorter still, but it fits these methods badly. The insert needs to hold on to its ReturnValue parameter and read it afterwards, and the select adds the branch and parent parameters only when they are given. Handing back a SqlCommand lets both go on using cmd.Parameters exactly as they do now, so the parameter lines need no rewriting and there is less to get wrong.

For the reading side I use CommandBehavior.CloseConnection. Once the connection lives inside the command, a separate close in the caller would have to reach through cmd.Connection, and forgetting it would be easy. With that behaviour, the dr.Close() that both readers already perform also closes the connection, so one call ends both. The remaining duty is that whoever calls ReadProcedure must close the reader, and I put that in its comment. The methods stay private, because nobody outside this class has a reason to run its procedures by hand.

Take a delete of group 5 that removes one row, with row counting on. Today the method sends @CustomerGroup_ID as 5, stores 1 from ExecuteNonQuery in result, closes and returns 1. Afterwards the same parameter goes to the same procedure, ExecuteProcedure holds the 1, closes, and the method returns it. If no row matches, both give 0, and under NOCOUNT ON both give -1, since the count is passed through untouched.

The insert deserves the most care. If the procedure does RETURN 7, the present code runs it, converts parOutPut.Value to 7, assigns it to CustomerGroup_ID and then closes. In the new arrangement the connection is already closed when the value is read. That is safe, because the parameter object keeps its value after the command has completed, so CustomerGroup_ID still becomes 7. The comment beside that line mentions ExecuteNonQuery, so it has to name the helper instead.

Failures are the other edge. At present, if a procedure throws, the exception goes straight to the caller and the explicit close is skipped. ExecuteProcedure keeps that shape: no catch, no translation, the same exception reaching the caller. I deliberately leave cleanup on failure alone, since this work is about saying things once and not about changing what happens on errors. If someone later wants a finally there, it can go into the shared code and serve all three data-changing methods together.

The select keeps its order of work: the required company parameter, the optional branch and parent filters, then the open and the read. With a company of 3 and no filters, only @CustomerGroup_Company_Ref is sent, before and after. The loop over the rows and the column handling do not take part in this. The delete check likewise still takes the first column of the first row as text, and returns res with its initial value when there is no row.

The description at the top of the class says that each static method opens its own connection and closes it before returning. That would stop being true, because CreateProcedure opens nothing and ReadProcedure returns while its connection is open. The statement still holds for the public methods, so I narrow it to those. I also group the three helpers in their own region ahead of the delete, in keeping with how the class is already divided.

Callers should notice nothing. The controllers call the delete, the check and the update directly, pass a group by ref to the insert, and in one place ask for all groups of a company with a single argument. Every one of those signatures stays as it is, including the ref parameter and the optional defaults, so they compile and get the same values. No new using directive is needed either, since CommandBehavior sits in System.Data, the namespace that CommandType already comes from.

A useful test would run against a scratch database with these procedures in place. It should insert a group and check that its ID equals the procedure's return value, rename it and find the new name through the select, filter by a branch with no groups and get an empty list, then delete and compare the row count. Looping the select and the check more times than the connection pool allows would also be worthwhile, because it pins down that closing the reader really gives the connection back.

@@ -1,6 +1,6 @@
 /*
  * Holds a customer group that belongs to a company, optionally to a branch and to a parent group,
- * and reads and writes groups through stored procedures. Each static method opens its own
+ * and reads and writes groups through stored procedures. Each public method opens its own
  * connection from DefaultConnection and closes it before returning. Insert writes the new ID back
  * into the object from the procedure's return value, and update changes only the parent and name.
  * The select returns all groups of a company, narrowed by branch or parent when those are given. A
@@ -91,6 +91,42 @@
         #endregion
 
         #region DataProcedure
+        #region Command
+        /// <summary>
+        /// Prepares a command for the named stored procedure on a new connection from
+        /// DefaultConnection. The connection is not opened here.
+        /// </summary>
+        private static SqlCommand CreateProcedure(string procedureName)
+        {
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = new SqlCommand(procedureName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the procedure, closes the connection and returns
+        /// ExecuteNonQuery's affected-row count.
+        /// </summary>
+        private static int ExecuteProcedure(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
+            int result = cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the command's connection and returns a reader over the procedure's rows. The
+        /// caller must close the reader, which also closes the connection.
+        /// </summary>
+        private static SqlDataReader ReadProcedure(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
+            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Deletes by ID and returns ExecuteNonQuery's affected-row count, for example 1 when the
@@ -99,14 +135,9 @@
         /// </summary>
         public static int DeletePub_CustomerGroup(Int64 CustomerGroup_ID)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("DeletePub_CustomerGroup", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedure("DeletePub_CustomerGroup");
             cmd.Parameters.AddWithValue("@CustomerGroup_ID", CustomerGroup_ID);
-            conn.Open();
-            int result = cmd.ExecuteNonQuery();
-            conn.Close();
-            return result;
+            return ExecuteProcedure(cmd);
         }
         #endregion
 
@@ -117,9 +148,7 @@
         /// </summary>
         public static void InsertPub_CustomerGroup(ref Pub_CustomerGroup group)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertPub_CustomerGroup", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedure("InsertPub_CustomerGroup");
             cmd.Parameters.AddWithValue("@CustomerGroup_Company_Ref", group.CustomerGroup_Company_Ref);
             cmd.Parameters.AddWithValue("@CustomerGroup_Branch_Ref", group.CustomerGroup_Branch_Ref);
             cmd.Parameters.AddWithValue("@CustomerGroup_Parent_Ref", group.CustomerGroup_Parent_Ref);
@@ -132,12 +161,10 @@
             parOutPut.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(parOutPut);
 
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            // Read after ExecuteNonQuery, when the return value has been filled. For example,
+            ExecuteProcedure(cmd);
+            // Read after ExecuteProcedure, when the return value has been filled. For example,
             // RETURN 7 from the procedure makes CustomerGroup_ID 7.
             group.CustomerGroup_ID = Convert.ToInt64(parOutPut.Value);
-            conn.Close();
         }
         #endregion
 
@@ -148,16 +175,12 @@
         /// </summary>
         public static void UpdatePub_CustomerGroup(Pub_CustomerGroup group)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdatePub_CustomerGroup", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedure("UpdatePub_CustomerGroup");
             cmd.Parameters.AddWithValue("@CustomerGroup_ID", group.CustomerGroup_ID);
             cmd.Parameters.AddWithValue("@CustomerGroup_Parent_Ref", group.CustomerGroup_Parent_Ref);
             cmd.Parameters.AddWithValue("@CustomerGroup_Name", group.CustomerGroup_Name);
 
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            ExecuteProcedure(cmd);
         }
         #endregion
 
@@ -165,16 +188,14 @@
         public static List<Pub_CustomerGroup> SelectAllPub_CustomerGroup(Int64 CustomerGroup_Company_Ref, Nullable<Int64> CustomerGroup_Branch_Ref = null, Nullable<Int64> CustomerGroup_Parent_Ref = null)
         {
             List<Pub_CustomerGroup> list = new List<Pub_CustomerGroup>();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllPub_CustomerGroup", conn); cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedure("SelectAllPub_CustomerGroup");
             cmd.Parameters.AddWithValue("@CustomerGroup_Company_Ref", CustomerGroup_Company_Ref);
             if (CustomerGroup_Branch_Ref != null) cmd.Parameters.AddWithValue("@CustomerGroup_Branch_Ref", CustomerGroup_Branch_Ref);
             if (CustomerGroup_Parent_Ref != null) cmd.Parameters.AddWithValue("@CustomerGroup_Parent_Ref", CustomerGroup_Parent_Ref);
-            conn.Open();
             // Columns are read by name, so each must appear in the result set. A NULL column
             // leaves the property's default: 0 for numbers and Kind, null for Name and the
             // nullable references.
-            SqlDataReader dr = cmd.ExecuteReader();
+            SqlDataReader dr = ReadProcedure(cmd);
             while (dr.Read())
             {
                 Pub_CustomerGroup record = new Pub_CustomerGroup();
@@ -196,7 +217,6 @@
                 list.Add(record);
             }
             dr.Close();
-            conn.Close();
             return list;
         }
         #endregion
@@ -210,18 +230,14 @@
         public static string CanDeleteCustomerGroup(Int64 CustomerGroup_ID)
         {
             string res = "";
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("CanDeleteCustomerGroup", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedure("CanDeleteCustomerGroup");
             cmd.Parameters.AddWithValue("@CustomerGroup_ID", CustomerGroup_ID);
-            conn.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
+            SqlDataReader dr = ReadProcedure(cmd);
             if (dr.Read())
             {
                 res = Convert.ToString(dr[0]);
             }
             dr.Close();
-            conn.Close();
             return res;
         }
         #endregion
